The order-item panel can only be searched by sector and date window, so a sector screen always mixes items in every situation, including ones nobody there still has to act on. Let a search on the panel also ask for a single item situation. The client sends it as `filtroSituacao` beside the posted model, holding either the number or the name of the situation. Leaving it out or sending it empty must return what a search returns today. A value that matches no situation should be reported as an error rather than quietly listing everything. The first page load stays unfiltered.

The panel search goes through `ConsultarSetoresItens`, which resets `ListaItensComandas` and hands the posted model to `CarregarItensComanda`. The loader narrows its query by sector, through the `aliasSetor.Id_Setor == idSetor` condition, and has no equivalent for the situation of an item. The action takes nothing but the model, so a client that wants only one situation has no way to say so and has to sift the full list itself.

The obvious shortcut is to read the situation from the model. I don't want that: the model's `Situacao` serves as the new value when an item is updated, and the page probably posts the same model for both purposes. If the search began treating that member as a filter, a leftover value from an earlier update could silently shrink the list. A separate `filtroSituacao` parameter on the action has a distinct name, so nothing a client posts today should bind to it by accident, and this class can carry the whole feature without a new model property.

I take the parameter as a string and not as a nullable enum. With a nullable enum, text that cannot be converted would most likely arrive as null, which is the same thing as asking for no filter, and the user would see every item without knowing the filter was ignored. As a string, the raw text reaches `InterpretarFiltroSituacao`, which can tell an absent filter from a wrong one. `Enum.TryParse` with case ignored accepts both numbers and member names, but it also accepts any number that fits the underlying type, so an `Enum.IsDefined` check has to follow it.

Take a search with `Setor` "3" and `filtroSituacao` "abc". Today the extra value has no parameter to land in, so the search runs as if it were absent and returns sector 3's items in every situation. With the new lines, the parse fails and the helper throws "Situação do item inválida" before the query is executed. The list was already reset by the action, so no items come back, and the message probably reaches the client through the model's error list like other failures of this screen. A number such as "999", if no member has that value, parses but fails `IsDefined` and ends the same way.

For a valid value, say the name of a member in lower case, the helper returns that member and the loader adds `x.Situacao == situacaoItem` to the same builder that already holds the sector condition. The two conditions combine, so the result is the items of that sector in that situation. I copy the nullable's value into a plain local first so the expression compares the property with a simple enum value, which is the form NHibernate translates most predictably.

When `filtroSituacao` is null or empty, the helper returns null and no condition is added, so an existing search gets the same query as before. The loader's new parameter defaults to null, so a call that passes only the model still compiles and stays unfiltered. That suits the first page load, where nobody has chosen a situation yet. The action's parameter also defaults to null, which keeps any direct call with just the model valid.

The comments need to keep up. The header describes the panel as filtered by sector only, which would be incomplete, and the loader's summary should say what an empty and an unknown filter do. The action also deserves a short remark on why the filter is not taken from the model, because that is the first simplification someone would try.

Tests should pin down four things: an absent or empty filter leaves the result unchanged; a member's number and its name in any casing give the same list; a filter together with a sector returns only items meeting both; and unknown text or an undefined number yields the error with an empty list. One more case should post a model whose `Situacao` is set but without `filtroSituacao`, and check that nothing is filtered out.

@@ -1,6 +1,7 @@
 /*
  * Serves the sector screens: the sector list, the sector form with its printer choice, and the
- * order-item panel filtered by sector. Each GET action builds a model, fills it through a private
+ * order-item panel filtered by sector and, in later searches, by item situation. Each GET action
+ * builds a model, fills it through a private
  * loader, serializes it with JsonHelper and passes that JSON string to the view as its model. Each
  * POST action takes the posted model, runs a loader or a save, turns any exception into a message
  * in ListaErros, and returns the same model as JSON. All actions share one repository field, and
@@ -279,9 +280,11 @@
         /// Appends the matching order items to ListaItensComandas and returns the same model. Every
         /// join is inner except the one to Setor, so items missing an order, variation, product,
         /// table or hierarchy are left out. Items whose hierarchy has no sector still appear when
-        /// no sector is chosen.
+        /// no sector is chosen. A filled filtroSituacao keeps only the items in that situation; null
+        /// or empty brings every situation, and a value that matches none is reported as an error.
         /// </summary>
-        private SetorComandaItensModel CarregarItensComanda(SetorComandaItensModel setorComandaItensModel)
+        private SetorComandaItensModel CarregarItensComanda(SetorComandaItensModel setorComandaItensModel,
+                                                            string filtroSituacao = null)
         {
             repositorio.RepositorioSession.Close();
 
@@ -323,6 +326,14 @@
                     // QueryOver.Where adds the condition to the same builder, so the result does
                     // not need to be assigned.
                     queryOver.Where(() => aliasSetor.Id_Setor == idSetor);
+                }
+
+                // An invalid filter throws here, before the query runs, so no items are listed.
+                Nullable<SituacaoItemComanda> situacao = InterpretarFiltroSituacao(filtroSituacao);
+                if (situacao.HasValue)
+                {
+                    SituacaoItemComanda situacaoItem = situacao.Value;
+                    queryOver.Where(x => x.Situacao == situacaoItem);
                 }
 
                 // AliasToBean sets each of the five projected columns on the ItemComanda property
@@ -358,15 +369,38 @@
             return setorComandaItensModel;
         }
 
+        /// <summary>
+        /// Null or empty gives null, which means no filter. Any other text must be the number or the
+        /// name, in any casing, of a SituacaoItemComanda member.
+        /// </summary>
+        private Nullable<SituacaoItemComanda> InterpretarFiltroSituacao(string filtroSituacao)
+        {
+            if (string.IsNullOrEmpty(filtroSituacao))
+            {
+                return null;
+            }
+
+            SituacaoItemComanda situacao;
+            // TryParse accepts numbers that match no member, so IsDefined is checked as well.
+            if (!Enum.TryParse(filtroSituacao, true, out situacao)
+                || !Enum.IsDefined(typeof(SituacaoItemComanda), situacao))
+            {
+                throw new Exception("Situação do item inválida");
+            }
+            return situacao;
+        }
+
         [System.Web.Mvc.HttpPost]
-        public JsonResult ConsultarSetoresItens(SetorComandaItensModel pSetorComandaItemModel)
+        public JsonResult ConsultarSetoresItens(SetorComandaItensModel pSetorComandaItemModel, string filtroSituacao = null)
         {
             try
             {
                 // Resetting the list keeps the items posted with the model from being kept
                 // alongside the new results.
                 pSetorComandaItemModel.ListaItensComandas = new List<ItemComanda>();
-                CarregarItensComanda(pSetorComandaItemModel);
+                // The filter is not read from the model's Situacao, which carries the new value
+                // when an item is updated.
+                CarregarItensComanda(pSetorComandaItemModel, filtroSituacao);
             }
             catch (Exception ex)
             {
